Once enrollment has sent its request to the relay, a caller has no say in how long it waits. If the relay stalls, the call stays pending until the HTTP client gives up by itself, even when the user has already backed out.

Callers should be able to cancel a pending enrollment and, optionally, set a limit on how long to wait for the relay's answer. Each case should come back as a failed result with its own clear message. Once the relay has answered, its device token must still be stored. Existing calls must behave as before.

EnrollAsync posts the request with client.SendAsync(request) and passes nothing that could interrupt it. The only bound on that wait is whatever timeout the HttpClient carries, and when no client is supplied that is a plain new HttpClient() with the platform default of 100 seconds. A caller whose user closes a dialog after two seconds has no way to pass that on.

The need is real on the calling side. The enrollment coordinator already holds a cancellation token and returns "enrollment cancelled." when it is set, yet its call into this method ends at the http argument, so the token cannot reach the request. I reuse the same wording here, so that a cancellation reads the same whichever layer notices it. Passing the token along from the coordinator is a separate step; this method first has to accept one.

I add two optional parameters after http: a nullable time limit and a cancellation token. Setting Timeout on the client would be the other obvious route, but the client may belong to the caller, and changing it would affect that caller's other requests; HttpClient also refuses a changed Timeout once it has sent something. A linked CancellationTokenSource per call keeps the limit local and lets both reasons to stop travel through the one token that SendAsync takes. Being optional and last, the parameters leave the coordinator's six-argument call compiling as it stands.

The delicate part is what happens once the relay has answered. A success response carries a device token, and throwing that away because a user cancelled a moment later would probably leave a slot claimed on the relay with no machine able to use it. SendAsync in its default mode buffers the whole body before it completes, so the caller's control covers headers and content alike. After that I deliberately leave ReadAsStringAsync without the token and do not look at it again, so a late cancellation still ends in a stored enrollment. The opposite gap cannot be closed here: if the wait ends while the request is under way, the relay may already have accepted it. I say so in the method's summary. Whether the same enrollment token can be used again after that is up to the relay and still has to be checked.

Telling the outcomes apart needs some care, because a cancelled token, an expired limit and the client's own timeout all surface as an OperationCanceledException. I use exception filters: the caller's token is tested first, then the linked source. If neither has fired, the client's own timeout was the cause, and the exception goes on to the existing general handler with the text it gives today. If the caller cancels just as the limit expires, cancellation wins, which seems the more useful answer.

Two inputs are settled before anything is sent. A token that is already cancelled returns the cancelled result at once and does not depend on how a supplied client's handler treats it. A zero or negative limit is refused with its own message, since it can only be a mistake; leaving the limit out is the way to ask for none. The limit can shorten the client's own timeout but never extend it, and the summary states that too.

Take a relay that accepts the connection and never replies, with no client supplied. Today the call returns after about 100 seconds with an error starting "enroll request failed: TaskCanceledException". With a limit of 15 seconds it returns after about 15 with "relay did not answer within 00:00:15.", and if the caller cancels at two seconds it returns then with "enrollment cancelled.". With neither argument given, the linked source never fires and the first outcome stays as it is.

Tests can use a stub handler that waits on the token it receives. They should pin down the two messages, that an already cancelled token never reaches the handler, that a limit of zero is refused, and that a client timeout without a limit still gives the general text. The most valuable one has the handler cancel the caller's source just as it returns a success response; depending on where HttpClient notices, that can still count as cancelled, so a steadier version cancels while the response content is being disposed or simply lets a short limit expire after SendAsync completes.

@@ -3,6 +3,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaraLia.Core.Infrastructure;
 
@@ -25,13 +26,22 @@
 /// </summary>
 public static class MeshEnrollClient
 {
+    /// <summary>
+    /// Sends the enrollment request and stores what the relay returns. The wait for the relay ends
+    /// early when <paramref name="ct"/> is cancelled or <paramref name="timeout"/> elapses; both give
+    /// a failed result. The relay may already have accepted a request whose wait was cut short.
+    /// Without a <paramref name="timeout"/> only the HttpClient's own timeout applies, and a longer
+    /// value does not extend that one.
+    /// </summary>
     public static async Task<EnrollResult> EnrollAsync(
         string relayUrl,
         string jwt,
         MachineIdentity identity,
         MachineTokenStore tokenStore,
         string meshDataDir,
-        HttpClient? http = null)
+        HttpClient? http = null,
+        TimeSpan? timeout = null,
+        CancellationToken ct = default)
     {
         // These checks run before any network call, so a bad URL, an empty token or a missing
         // profile claim never reaches the relay.
@@ -44,6 +54,15 @@
         if (string.IsNullOrWhiteSpace(profileId))
             return EnrollResult.Fail("enrollment token has no profile claim (nameid/sub).");
 
+        if (timeout <= TimeSpan.Zero)
+            return EnrollResult.Fail("enrollment timeout must be greater than zero.");
+        if (ct.IsCancellationRequested)
+            return EnrollResult.Fail("enrollment cancelled.");
+
+        // Carries both reasons to stop waiting. The limit is kept off the HttpClient because a
+        // caller-supplied one may be serving other requests.
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
         // Only a client created here is disposed. A caller-supplied HttpClient stays open.
         var ownsHttp = http is null;
         var client = http ?? new HttpClient();
@@ -54,11 +73,14 @@
             using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
-            using var response = await client.SendAsync(request);
+            if (timeout is { } limit) wait.CancelAfter(limit);
+            using var response = await client.SendAsync(request, wait.Token);
 
             if (!response.IsSuccessStatusCode)
                 return EnrollResult.Fail($"relay returned HTTP {(int)response.StatusCode}.");
 
+            // SendAsync has already buffered the body. The relay has accepted this machine, so a
+            // late cancellation or timeout is ignored from here on and the token still gets stored.
             var body = await response.Content.ReadAsStringAsync();
             var token = ParseToken(body);
             if (string.IsNullOrEmpty(token))
@@ -73,6 +95,15 @@
             new RelayEnrollment { RelayUrl = relayUrl, ProfileId = profileId }.Save(meshDataDir);
 
             return EnrollResult.Ok(identity.MachineId, profileId);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return EnrollResult.Fail("enrollment cancelled.");
+        }
+        catch (OperationCanceledException) when (wait.IsCancellationRequested)
+        {
+            // The HttpClient's own timeout does not set this source; it is reported below.
+            return EnrollResult.Fail($"relay did not answer within {timeout}.");
         }
         catch (Exception ex)
         {
